The device token is not registered reliably with the game server. If several tokens arrive before the player logs in, the login sends the newest one several times. Calling Init again, which more than one caller does, makes each token and message get handled twice. A token that arrives while the player is already logged in is never sent on a later login, so an account switch goes unregistered.

Each login should register the current token exactly once, and repeated Init calls should be harmless. A dependency check that fails, including by error, must still leave a later Init free to try again.

The job here is to get the current registration token to the server for whoever is logged in. The present code ties that to the moment a token arrives. OnTokenReceived stores the token, then either sends it straight away when Status is LoggedIn, or adds an anonymous lambda to LoggedIn. Those two branches leave the component in different states afterwards, and neither state is right for every later login.

Take the logged-out branch first. Suppose token "A" arrives, then "B" replaces it, and only then does the player log in. Each arrival adds its own lambda, so two are attached. Both read Token when they run, so SetFirebaseToken is called twice with "B". Nothing ever removes them, so the next login in the same session sends "B" twice again. The value is correct, but the number of calls grows with every token received before login.

The logged-in branch has the opposite fault. If "A" arrives while the player is logged in, it is sent once and nothing is attached to LoggedIn. If that player logs out and another logs in, no call is made for the second login, and the server has probably never been told that the device belongs to the new account. The outcome therefore depends on whether the first token happened to beat the login, which nobody can have intended.

Init multiplies all this. Both LoadingComponent and MainSceneController call it on the same component, and probably both do so in one run. Every call starts a fresh dependency check, and every Available result calls InitializeFirebase, which subscribes the token and message handlers. After two successful passes one incoming token runs OnTokenReceived twice, so "A" is sent twice to a logged-in player, and each message is logged twice.

For the login side I want one named handler instead of a lambda. A named method can be removed from an event, so OnTokenReceived can take SendToken off LoggedIn and put it back on, leaving one subscription no matter how many tokens came before. Doing this in both cases, before looking at Status, means a token received during a session is also sent at the next login. In the first example the login now sends "B" once; in the second, the new login sends "A" once. SendToken reads Token when it runs, so the newest token still wins.

I considered a boolean that remembers whether LoggedIn has been hooked. It would work, but it is one more piece of state to keep in step, and it would go wrong if the login component were ever replaced. I also considered a handler that detaches itself after the first login. That stops the duplicates but extends the missed account switch to the logged-out branch, which today does resend on later logins. Staying subscribed is the behaviour worth keeping.

For Init, a guard is the direct answer, but it cannot simply mean that Init was called once. Today a second call after an unavailable result runs the check again, and that second chance should survive. So _initStarted is true while a check is running and after one has succeeded, and the else branch sets it back to false after logging the status. The guard sits below the PlayerPrefs write, so every call to Init still sets notificationsReady to 1 as it does now.

The guard also makes a failing task matter more. If the check faults or is cancelled, reading task.Result throws inside the continuation, and nothing there catches it. Today that is merely silent, since the next Init starts over. With the guard, the same exception would leave _initStarted set and block every later attempt. So the continuation has to look at IsFaulted and IsCanceled before touching Result, clear the flag, log an error and return. That new error line is the one extra thing someone reading the log would notice. For a cancelled task the exception part of it is empty, which is acceptable.

The continuation is passed to ContinueWith without a scheduler, so it probably runs on a pool thread while Init is called from Unity's main thread. Marking the field volatile makes the reset visible to the next call. I don't need a lock as long as Init is only called from the main thread, which still has to be checked but is likely for both callers. Moving the continuation onto the main thread would be a separate change in timing, and the duplicates do not depend on it. If CheckAndFixDependenciesAsync itself threw before returning a task, the flag would stay set; I accept that, because such a failure probably means a broken install that a retry would not cure.

Tests should pin down the counts. Two tokens before login give one SetFirebaseToken call carrying the second token, and a further login gives exactly one more. A token received while logged in gives one call at once and one at the next login. Two Init calls with an Available result lead to one handling per token, whereas an unavailable or faulted check followed by another Init starts a new check. The existing server test compares Token with ada.Token, and Token is still assigned first thing on arrival, so that comparison should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Registers for Firebase Cloud Messaging and forwards the device registration token to the game
  * server. Init starts an asynchronous dependency check. Only if Firebase reports its dependencies
- * available does it subscribe the token and message handlers. A received token is stored in Token
- * and sent right away if the player is logged in, or else once the login component raises
+ * available does it subscribe the token and message handlers, and it does so only once however
+ * often Init is called. A received token is stored in Token and sent right away if the player is
+ * logged in. From then on the current token is also sent once each time the login component raises
  * LoggedIn. Incoming messages are logged key by key.
  */
 using Firebase;
@@ -18,6 +19,12 @@
     /// Holds UnavailableOther until the dependency check in Init completes.
     /// </summary>
     Firebase.DependencyStatus _dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    /// <summary>
+    /// True while a dependency check is running and after one has succeeded. It goes back to false
+    /// when a check fails, so that a later Init can try again. Volatile because the check may
+    /// complete on another thread.
+    /// </summary>
+    volatile bool _initStarted = false;
     public PushNotificationComponent()
     {
     }
@@ -31,8 +38,21 @@
         Debug.Log("PUSH NOTIFICATION INIT");
         // The flag is written before the check starts, whatever its outcome.
         PlayerPrefs.SetInt("notificationsReady", 1);
+        // Init has more than one caller. A second pass would subscribe the handlers again.
+        if(_initStarted)
+        {
+            return;
+        }
+        _initStarted = true;
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => 
             {
+                if(task.IsFaulted || task.IsCanceled)
+                {
+                    // Reading Result would throw here and leave _initStarted set for good.
+                    Debug.LogError("Firebase dependency check did not complete: " + task.Exception);
+                    this._initStarted = false;
+                    return;
+                }
                 this._dependencyStatus = task.Result;
                 if(this._dependencyStatus == Firebase.DependencyStatus.Available)
                 {
@@ -41,6 +61,7 @@
                 else
                 {
                     Debug.LogError("Could not resolve all Firebase dependencies: " + this._dependencyStatus);
+                    this._initStarted = false;
                 }
             });
     }
@@ -76,16 +97,22 @@
     {
         Debug.Log("Received Registration Token: " + token.Token);
         this.Token = token.Token;
+        // Removing the handler first keeps a single subscription however many tokens arrive. It
+        // stays subscribed, so a later login with another account registers the token as well.
+        GameController.Instance.LoginComponent.LoggedIn -= SendToken;
+        GameController.Instance.LoginComponent.LoggedIn += SendToken;
         if(GameController.Instance.LoginComponent.Status == LoginStatus.LoggedIn)
         {
-            ConnectionController.Instance.SetFirebaseToken(new JSTP.Types.JSString(Token));
+            SendToken();
         }
-        else
-        {
-            // The lambda reads Token when LoggedIn fires, so the latest token received by then is
-            // the one sent.
-            GameController.Instance.LoginComponent.LoggedIn += () => ConnectionController.Instance.SetFirebaseToken(new JSTP.Types.JSString(Token));
-        }
+    }
+    /// <summary>
+    /// Sends the current token to the game server. Token is read at the time of the call, so when
+    /// LoggedIn fires the latest token received by then is the one sent.
+    /// </summary>
+    private void SendToken()
+    {
+        ConnectionController.Instance.SetFirebaseToken(new JSTP.Types.JSString(Token));
     }
 
 }
